A field gimmick can take its enchant effects away from a Telmerio that does not currently hold them from that field: on leftover exits after its count was reset, on the release at death for a field it was never in, and for ids the field does not count. That may strip the same effect granted by another field. Releasing should report true, and remove effects, only when this field's own overlap really ends.

TelmerioReleaseWithCollider decrements the count first and asks questions afterwards. Because the test is `<= 0` and the value is then set back to 0, a character whose count is already 0 is treated exactly like one whose last collider has just left: both get true. An id beyond the list also gets true. The exit handling probably takes true as the cue to remove the efficacies, so each of these cases asks the character's status to drop something this field is not currently granting.

TelmerioReleaseWithColliderByReturn makes the first case reachable. It zeroes the count while the character's colliders may still be inside, and the physics exits can arrive later. It also calls PlayerReleaseWithCollider without looking at the count it overwrites. ObjectPlayer gathers every FieldGimmickController in the scene, probably to run this release on each at death, so fields the character never touched would remove their efficacies too. I still have to check how RemoveEnchant matches entries, but if two fields share an efficacy, one can probably cancel what the other has granted.

Take a character with two colliders inside, count 2, that is released by death. The count becomes 0 and the effects go, which is right. Then two exits arrive. At present each takes the count to -1, resets it to 0 and returns true, so two further removals can follow. With the new check both exits find 0 and return false, leaving the count alone. An ordinary departure is unaffected: from 2, the first exit gives 1 and false, the second gives 0 and true.

The count already records whether this field has granted anything, so I would rather consult it than add a second set of flags or make the status tolerate surplus removals. In the ordinary release, a count at or below zero returns false before the decrement. After that the count cannot go negative, so the reset to 0 serves no purpose and the condition can be a plain equality. An id beyond the list returns false as well; entry probably applies the same limit, so such a character never receives effects here. In the death release, I remember whether the count was above zero before clearing it, and remove the efficacies only in that case. Clearing _IsPlayerHitWithCollider there stays independent of the count, so the playable character's flag still drops on every such release.

The visible difference for callers is the answer from TelmerioReleaseWithCollider: false instead of true for a zero count or an id out of range. Its documentation should say so, since true now means that the overlap ended with this very call. A test should pin down the 2, 1, 0 sequence with a single true, an exit after a death release returning false without touching the status, a death release on an untouched field removing nothing, and a death release at count 2 removing each efficacy once.

@@ -137,15 +137,22 @@
     /// Zoidsのあたり判定の解除 0になったらtrueになる
     /// </summary>
     /// <param name="id"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// True only for the step from 1 to 0. False while colliders still overlap, and also when this
+    /// field holds no overlap for the id at all.
+    /// </returns>
     public bool TelmerioReleaseWithCollider(int id)
     {
-        // An id outside the list counts as released.
-        if (_ColliderHitCount.Count <= id) return true;
+        // An id outside the list is never counted, so it has no effects from this field to lose.
+        if (_ColliderHitCount.Count <= id) return false;
+
+        // Exits can still arrive after the count was reset on death. The effects are already gone
+        // by then, and removing them again could take away those of another field.
+        if (_ColliderHitCount[id] <= 0) return false;
 
         _ColliderHitCount[id]--;
 
-        if (_ColliderHitCount[id] <= 0)
+        if (_ColliderHitCount[id] == 0)
         {
             // プレイヤーの場合は死亡フラグを落とす
             if (id == (int)SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.UniqueID)
@@ -153,9 +160,6 @@
                 _IsPlayerHitWithCollider = false;
             }
 
-            // Clamped at zero, so extra exits cannot push the count negative.
-            _ColliderHitCount[id] = 0;
-
             return true;
         }
 
@@ -169,17 +173,22 @@
     /// <param name="target"></param>
     public void TelmerioReleaseWithColliderByReturn(CharacterCore target)
     {
-        // Zeroes the count no matter how many colliders overlap, then removes the effects.
+        // Zeroes the count no matter how many colliders overlap, then removes the effects if the
+        // character was overlapping this field.
         if (target == null) return;
         int Id = (int)target.UniqueID;
         if (_ColliderHitCount.Count <= Id) return;
 
+        bool WasHit = _ColliderHitCount[Id] > 0;
         _ColliderHitCount[Id] = 0;
 
         if (Id == (int)SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.UniqueID)
         {
             _IsPlayerHitWithCollider = false;
         }
+
+        // A field the character was not in has given it nothing to remove.
+        if (WasHit == false) return;
 
         PlayerReleaseWithCollider(target);
     }
